Operational settings such as token lifetime, single login, the open API switch, dynamic steps and the permitted upload extensions are read once at startup, so changing any of them in appsettings.json means restarting the site and interrupting everyone. Let a deployment opt in, with `ReloadOnChange` set to true in the application's own section, to having these five follow the configuration while it runs. A bad or missing section during a reload must leave the current values alone. Without the setting, behaviour stays as it is. Keys, paths and the messaging integration still need a restart.

Load copies values out of the configuration section into static properties, and nothing reads the section again afterwards. `TokenExpireMinutes`, `SingleLogin`, `EngineCenter_IsUse`, `EnableDynamicStep` and `UploadFileExtNames` are plain assignments, so they hold whatever the section says at the moment Load runs. The host calls Load once from its startup code, so a later change to the file reaches the configuration object at best, never these properties. The language file beside them is already treated differently: `LangConf` is built with its last argument true, so that file is watched. The operational switches deserve the same convenience.

The need is real because of how these values are used. The API validation attribute tests `Config.SingleLogin` while checking a request, the open API attribute tests `Config.EngineCenter_IsUse`, and the flow design controller returns a value depending on `Config.EnableDynamicStep`. Each of them looks at the property when it needs it, so refreshing the property is enough and no caller has to change. I have not confirmed how the token lifetime and the extension list are consumed; they are probably read the same way, and that is worth a check.

One alternative is to turn the properties into live reads of the section. That would break the public setters, which other code may rely on, and a malformed number would then throw in the middle of a request instead of at startup. Another is to run the whole of Load again on every change, but that would replace `DESKey` and the paths under a running site and build a new language configuration each time. I prefer a small group of settings that is read by one private method, called both from Load and from a change callback.

Choosing the group matters. `DESKey` stays as loaded at startup, since values produced under one key are probably read back later. The messaging integration stays out as a whole: its enabling flag sits next to an address and an identifier, and refreshing the flag alone could switch the feature on while its companions still hold old values. `InitUserPassword` also keeps its startup value. What remains is five independent settings, each of which makes sense when it changes by itself.

The refresh has to be opt-in. Because the properties can be assigned from code, a reload replaces whatever was assigned, and an installation that edits its file now expects no effect until a restart. So `ReloadOnChange` is read with `GetValue<bool>`, which gives false for a missing key, and in that case no subscription is made. The switch is read only by Load, so turning it on or off takes a restart, which seems reasonable for something that decides how the process watches its own settings.

Take a section with `TokenExpireMinutes` at 120 and `ReloadOnChange` true, where an administrator then saves 30. Under the present lines the property stays 120 until the process restarts, since the assignment has already run. Under the new ones the change token fires, the group is read again and the property becomes 30. With `ReloadOnChange` absent, the result is 120 in both cases. Tokens already handed out probably keep their own expiry, so the new figure should matter mainly for those issued later.

Invalid values need different treatment in the two situations. If the file says `abc` for `TokenExpireMinutes` at startup, `GetValue` throws and Load fails, and that should remain so. During a reload there is no caller who could act on the exception, so the callback catches `InvalidOperationException`, the type the binder raises for a failed conversion. The reading method collects all five values in locals before assigning any, so if `SingleLogin` changes to true in the same save that introduces `abc`, the properties remain at 120 and false rather than ending up half updated.

A vanished section is subtler. While a file is being replaced, an optional source can probably appear empty for a moment, and reading it then would turn every flag to false and the extension list to null, which the property treats as no limit. The callback therefore returns when `section.Exists()` is false. A single key deleted from a section that is still present does fall back to its default, exactly as it would after a restart, and that is the behaviour I want.

`ChangeToken.OnChange` handles registering again after each notification and returns a disposable. I keep that in a static field and dispose it when Load runs again, otherwise two configurations could take turns overwriting the same properties. File watchers may notify more than once for a single save; since reading the group twice gives the same values, that is harmless. The assignments are separate, so a request running at that instant may see a mix of old and new, which is acceptable for unrelated switches.

Tests can use an in-memory configuration root whose values are altered before calling `Reload()`. They should pin that 120 becomes 30 with the option on and stays 120 with it off, that `abc` leaves all five values untouched on reload yet still throws from Load, that an emptied section changes nothing, and that `InitUserPassword` keeps its startup value. One more should call Load twice with different configurations and confirm that only the second is followed. Load also needs a language file on disk, so the fixture has to supply a small JSON file.

@@ -5,16 +5,25 @@
  * Load, and IsIntegrateIframe is not set by Load at all. Until Load runs, properties keep their
  * defaults: null strings, false flags and zero, except DESKey (empty string) and
  * TokenExpireMinutes (120).
+ * When ReloadOnChange is true in that section, the settings read by LoadRuntimeSettings are read
+ * again whenever the configuration changes, replacing values assigned from code; everything else
+ * keeps its startup value until a restart.
  */
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 
 namespace LorbeRia.Utility
 {
     /// <summary>
-    /// 系统配置，启动时从appsettings.json的LorbeRia节读取
+    /// 系统配置，启动时从appsettings.json的LorbeRia节读取（ReloadOnChange为true时部分设置随配置修改更新）
     /// </summary>
     public static class Config
     {
+        /// <summary>
+        /// 配置变更的订阅，未启用ReloadOnChange时为null
+        /// </summary>
+        private static System.IDisposable reloadRegistration;
+
         /// <summary>
         /// 系统数据库连接字符串
         /// </summary>
@@ -119,20 +128,14 @@
             // Indexer reads give null for a missing key, so DESKey drops from its empty-string
             // default to null when the key is absent.
             DESKey = section["DESKey"];
-            // A missing key yields 120, matching the property default; a value that cannot convert
-            // to int throws.
-            TokenExpireMinutes = section.GetValue("TokenExpireMinutes", 120);
+            LoadRuntimeSettings(section);
             InitUserPassword = section["InitUserPassword"];
             // GetValue<bool> returns false for a missing key, as do the other flags below.
-            SingleLogin = section.GetValue<bool>("SingleLogin");
             EnterpriseWeChatIsUse = section.GetValue<bool>("EnterpriseWeChatIsUse");
             EnterpriseWeChatAuthorizeUrl = section["EnterpriseWeChatAuthorizeUrl"];
             EnterpriseWeChatCorpId = section["EnterpriseWeChatCorpId"];
-            EngineCenter_IsUse = section.GetValue<bool>("EngineCenter_IsUse");
             ContentRootPath = contentRootPath;
             WebRootPath = webRootPath;
-            EnableDynamicStep = section.GetValue<bool>("EnableDynamicStep");
-            UploadFileExtNames = section["UploadFileExtNames"];
             // Falls back to a folder named files under the content root, and Load always appends
             // the directory separator so callers can add a file name directly; a content root of
             // /app and no setting give /app/files/. An absolute FilePath is returned unchanged by
@@ -148,6 +151,54 @@
             ShortMessageUrl = section["ShortMessageUrl"];
             // A missing key gives 0.
             EnterpriseWeChatAgentId = section.GetValue<int>("EnterpriseWeChatAgentId");
+
+            // Another Load drops the earlier subscription, so only the latest configuration is
+            // followed.
+            reloadRegistration?.Dispose();
+            reloadRegistration = section.GetValue<bool>("ReloadOnChange")
+                ? ChangeToken.OnChange(section.GetReloadToken, () => ReloadRuntimeSettings(section))
+                : null;
+        }
+
+        /// <summary>
+        /// 读取运行中可以更新的设置
+        /// </summary>
+        private static void LoadRuntimeSettings(IConfigurationSection section)
+        {
+            // Everything is read before anything is assigned, so a value that cannot convert
+            // throws without leaving the settings half updated. A missing key yields 120 for the
+            // minutes, matching the property default, and false for the flags.
+            var tokenExpireMinutes = section.GetValue("TokenExpireMinutes", 120);
+            var singleLogin = section.GetValue<bool>("SingleLogin");
+            var engineCenterIsUse = section.GetValue<bool>("EngineCenter_IsUse");
+            var enableDynamicStep = section.GetValue<bool>("EnableDynamicStep");
+            var uploadFileExtNames = section["UploadFileExtNames"];
+
+            TokenExpireMinutes = tokenExpireMinutes;
+            SingleLogin = singleLogin;
+            EngineCenter_IsUse = engineCenterIsUse;
+            EnableDynamicStep = enableDynamicStep;
+            UploadFileExtNames = uploadFileExtNames;
+        }
+
+        /// <summary>
+        /// 配置变更后重新读取，配置无效时保留当前值
+        /// </summary>
+        private static void ReloadRuntimeSettings(IConfigurationSection section)
+        {
+            // The section can be empty for a moment while the file is being replaced.
+            if (!section.Exists())
+            {
+                return;
+            }
+            try
+            {
+                LoadRuntimeSettings(section);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // A value that cannot convert keeps the current settings until the next change.
+            }
         }
 
         /// <summary>
